When a reward test goes wrong in the scene helpers, the failure says too little. Reading a field that does not exist, or setting a property that does not exist, ends in a bare null reference. A value of the wrong type is refused without the field being named. A state the house never reaches comes back as plain false. We want each of these to name the type and member involved, to offer the field names that do exist, and to write what the state machine held on a timeout. Bad member names should be argument errors throughout. Working calls and returned results stay as they are.

The helpers in RewardScene reach into game classes by string, so a renamed or mistyped member is the failure I expect most often, and the compiler cannot catch it. Only Set deals with it today: it checks the FieldInfo for null and throws an ArgumentException that names the type and the field. Get dereferences the result of FindField directly, and SetProperty calls SetValue on whatever GetProperty returned. For a missing member both of those end in a NullReferenceException that names neither the class nor the member.

Even Set stops short. Its message says that the field is absent but not which fields exist, so the next step is always to open the game class. And when the field exists but the value does not fit, the ArgumentException raised by reflection talks about two types and leaves the field out. In a test that sets several fields in a row, that means going back to the stack trace and the line number.

RunStatesUntil is the other weak spot. It ticks the state machine until IsState is true for the wanted type, or until the seconds are used up, and it returns the bool. The tests wrap it in Assert.True, so a timeout reads as expected true, actual false. Whether the house is stuck in the state before, or has already run past the wanted one, is exactly what I would want to know at that moment, and nothing says it.

For the fields I put the lookup and its complaint in one helper, RequireField, used by both Set and Get, so the two cannot drift apart again. FindField keeps its null result and RequireField turns that into the exception. The message still begins with the words Set uses now and goes on with the field names, gathered from the type and all its base classes. Take a test that writes "collectable" where a panel has "collectables". Set says today that the panel has no field collectable; it will say the same, followed by the list in which collectables stands. Get with the same slip gives a NullReferenceException today and will give that same ArgumentException.

For a value that does not fit, I catch the ArgumentException from SetValue and throw another of the same type with the first one inside it. Comparing types beforehand would mean repeating the conversion rules of reflection, and I could easily refuse something that SetValue accepts. If collectables is declared as Sprite[], which is probable since a test stores a new Sprite[4] there, passing a string will read as collectables is a UnityEngine.Sprite[], not a System.String. I leave the cast in Get alone, because an InvalidCastException at least names both types.

SetProperty gets one check covering both a property that is not found and one that has no reachable setter. The second case already ends in an ArgumentException from reflection, so only its text improves. The first changes from a NullReferenceException to an ArgumentException, as it does in Get. A test relying on the old exception type would notice, but I think that is very unlikely.

For the timeout I considered throwing, but the method returns a bool and callers assert on it, so false has to stay false. Instead it writes one line to the standard error stream. I know of no public member that hands out the current state, so DescribeFields reads the instance fields of the state machine by reflection and prints each with its value. A state object without its own ToString shows up as its type name, which is enough. With RunStatesUntil(typeof(GameState)) and the default of 5 seconds, the result on a timeout is false both before and after, and the new line starts with House did not reach GameState in 5 s. A run that gets there prints nothing.

A test should pin down that Get and SetProperty throw an ArgumentException naming the type and the member when the name is wrong, that a mismatched value in Set names the field and keeps the inner exception, and that RunStatesUntil still returns false for a state that never comes. I would not pin the field list word for word, since it follows the game classes. System.Linq is probably imported already, as the Select calls need it; that is the one thing to check before building.

@@ -55,17 +55,20 @@
         /// </summary>
         public static void Set(object target, string field, object value)
         {
-            FieldInfo info = FindField(target.GetType(), field);
-            if (info == null)
-            {
-                throw new ArgumentException(target.GetType().Name + " has no field " + field);
-            }
-            info.SetValue(target, value);
+            FieldInfo info = RequireField(target.GetType(), field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(target.GetType().Name + "." + field + " is a " + info.FieldType + ", not a " + value?.GetType(), e);
+            }
         }
 
         public static TValue Get<TValue>(object target, string field)
         {
-            return (TValue)FindField(target.GetType(), field).GetValue(target);
+            return (TValue)RequireField(target.GetType(), field).GetValue(target);
         }
 
         /// <summary>
@@ -75,6 +78,10 @@
         {
             Type type = target as Type ?? target.GetType();
             PropertyInfo info = type.GetProperty(property, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            if (info == null || !info.CanWrite)
+            {
+                throw new ArgumentException(type.Name + " has no property " + property + " that can be set");
+            }
             info.SetValue(target is Type ? null : target, value);
         }
 
@@ -89,6 +96,35 @@
                 }
             }
             return null;
+        }
+
+        private static FieldInfo RequireField(Type type, string field)
+        {
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+            {
+                throw new ArgumentException(type.Name + " has no field " + field + "; its fields are " + string.Join(", ", AllFields(type).Select(f => f.Name)));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Every instance field with its value, for the message of a failed test.
+        /// </summary>
+        public static string DescribeFields(object target)
+        {
+            return string.Join(", ", AllFields(target.GetType()).Select(f => f.Name + " = " + (f.GetValue(target) ?? "null")));
+        }
+
+        private static IEnumerable<FieldInfo> AllFields(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(InstanceFields))
+                {
+                    yield return field;
+                }
+            }
         }
 
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -282,11 +318,16 @@
         /// </summary>
         public bool RunStatesUntil(Type state, float seconds = 5)
         {
-            return StandInPlayer.RunUntil(() =>
+            bool reached = StandInPlayer.RunUntil(() =>
             {
                 House.StateMachine.Update();
                 return House.StateMachine.IsState(state);
             }, seconds);
+            if (!reached)
+            {
+                Console.Error.WriteLine("House did not reach " + state.Name + " in " + seconds + " s; its state machine holds " + RewardScene.DescribeFields(House.StateMachine));
+            }
+            return reached;
         }
 
         public T AddPanel<T>() where T : Panel
